The VOD update indicator in the top bar should be steady and should only appear where it belongs. Today it follows every single poll, so when background work arrives as several short jobs with brief pauses between them, it blinks on and off. It can also appear while the left side is in a mode other than VOD, simply because work started at that moment. It should show as soon as work is noticed, stay on through pauses shorter than about a second, and never be shown by background work outside VOD mode. An idle start should still hide it at the first poll.

The indicator has two routes to its visibility, and they disagree. OnUpdateVisible computes _bEnabled from the left side mode together with _PrevProgress and then calls ApplyVisible. The timer route compares the fresh value of IsProcessIndicator with _PrevProgress and, on a difference, posts a delegate that passes the raw value straight to ITopButtonView_SetVisible. That second route knows nothing about the mode and leaves _bEnabled as it was.

The blinking comes from the same timer route. The timer is created with 200 for both the delay and the period, and each changed answer is shown immediately. Take four successive polls that answer busy, idle, busy, idle, starting from a shown indicator. The first changes nothing, the second posts a hide, the third posts a show and the fourth posts another hide. That is three visible changes in about 600 ms, for what the user would call one stretch of updating.

The mode problem is just as easy to trace. Suppose the left side leaves VOD mode while the processor is idle: OnUpdateVisible sets _bEnabled to false and applies it. If work then starts, the next poll sees true against a stored false and posts SetVisible(true), so the indicator turns up in a mode where OnUpdateVisible has just said it should not be. The reverse mismatch exists too: after a poll hides the view in VOD mode, _bEnabled still says true, so anything that applies it again would probably bring the indicator back.

For steadiness I count consecutive idle polls. A busy poll resets the count to zero, an idle one raises it up to a limit, and the state to show is whether the count is still below that limit. With a hide delay of 1000 ms and a poll period of 200 ms the limit is 5. The busy, idle, busy, idle sequence now gives counts 0, 1, 0, 1, all below 5, so nothing is posted at all. After the last busy poll, four idle polls keep the indicator on and the fifth hides it, roughly a second later. Showing is not delayed, because one busy poll is enough to bring the state back to true.

I considered a clock timestamp of the last busy poll, or a second timer that performs the hide. A second timer would need its own release and its own care around destruction, while the poll already runs under the lock that protects _Timer. A timestamp would work, but a counter stays correct if the system clock is changed and is simpler to step through in a test. Deriving the limit from the two durations, and using the same period constant in Timer_Create, keeps the delay and the poll rate from drifting apart.

The start needs care. _PrevProgress begins as true so that a first idle poll counts as a change and hides the indicator. If the counter began at zero, that hide would wait for the fifth poll and the indicator would announce work that never happened. So the counter begins one below the limit: a first idle poll takes it from 4 to 5 and hides at once, as now. A first busy poll sets it to 0, the state remains true, and nothing needs posting, which is also how it behaves now.

For the mode I remember whether the last OnUpdateVisible call was for VOD, and let both routes go through one small method that sets _bEnabled from the mode and the held state and calls ApplyVisible. The remembered flag starts as true. Until the first mode update arrives, the timer can therefore still show or hide the indicator as it does today; starting from false would suppress it entirely if that update came late. ApplyVisible belongs to the base class, and I take it to push _bEnabled to the view, since OnUpdateVisible already relies on it for that; this is worth a quick check in the base.

The posted delegate no longer needs to carry the value of its own poll. It reads the state when it runs, so if the mode or the poll result changes in between, it applies the newer answer, and running it twice is harmless. The check of _Timer inside the delegate stays, because destruction can still happen between posting and running. The counter is touched only inside the lock. The mode flag is written in OnUpdateVisible and read in the delegate, both probably on the UI thread.

The caption layout that builds this button passes a group and the button parameters and adds it to its button list; the constructor signature stays the same, so that keeps working. Tests should pin down that an idle start hides on the first poll, that four idle polls after work keep the indicator on and the fifth hides it, that a busy poll during the wait restarts the count, and that work starting outside VOD mode leaves _bEnabled false until OnUpdateVisible reports VOD again.

@@ -1,7 +1,9 @@
 /*
- * A top-bar indicator that cannot be clicked and is visible while the shared VOD processor reports
- * background work. A timer polls IsProcessIndicator on UicVodManager._m. Only when the value
- * changes does it post a visibility update to the UI thread. OnDestroy releases the timer under
+ * A top-bar indicator that cannot be clicked. In VOD mode it is visible while the shared VOD
+ * processor reports background work and for a short time afterwards, so that pauses between short
+ * jobs do not make it blink. A timer polls IsProcessIndicator on UicVodManager._m. Only when the
+ * held state changes does it post a visibility update to the UI thread. The poll and the mode
+ * change both set the visibility through ApplyIndicatorState. OnDestroy releases the timer under
  * the same lock as the poll, so a poll cannot run halfway through destruction. The posted update
  * checks the timer field again before touching the view.
  */
@@ -15,15 +17,34 @@
     {
         private NoPCL.Timer _Timer;
         /// <summary>
+        /// Period of the poll, in milliseconds.
+        /// </summary>
+        private const int PollPeriodMs = 200;
+        /// <summary>
+        /// How long the processor must stay idle before the indicator is hidden, in milliseconds.
+        /// </summary>
+        private const int HideDelayMs = 1000;
+        private const int IdlePollsToHide = HideDelayMs / PollPeriodMs;
+        /// <summary>
+        /// Consecutive polls without work, counted up to IdlePollsToHide. Starts one short of the
+        /// limit, so an idle first poll hides the indicator without waiting for the delay.
+        /// </summary>
+        private int _IdlePolls = IdlePollsToHide - 1;
+        /// <summary>
+        /// The held state: work was seen within the last IdlePollsToHide polls.
         /// Starts as true. A first poll that reports no work therefore counts as a change and hides
         /// the indicator. Until that first poll, OnUpdateVisible in VOD mode shows it.
         /// </summary>
         private bool _PrevProgress = true;
+        /// <summary>
+        /// Mode from the last OnUpdateVisible. Starts as true, so polls act before the first call.
+        /// </summary>
+        private bool _IsVodMode = true;
         public TopButtonVodUpdateIndicator(UIElementModels.IGroup group, UIElementModels.TopButtons.TopButtonsParams prms) : base(group, prms)
         {
             // The timer is released only in OnDestroy, which also nulls the field that OnTimer and
             // the posted delegate check.
-            _Timer = NoPCL.API.Owner.Timer_Create(200, OnTimer, 200);
+            _Timer = NoPCL.API.Owner.Timer_Create(PollPeriodMs, OnTimer, PollPeriodMs);
         }
 
         private void OnTimer()
@@ -34,17 +55,23 @@
             {
                 if (_Timer != null && UicVodManager._m != null)
                 {
-                    progress = UicVodManager._m.VodProcessor.IsProcessIndicator();
+                    if (UicVodManager._m.VodProcessor.IsProcessIndicator())
+                        _IdlePolls = 0;
+                    else if (_IdlePolls < IdlePollsToHide)
+                        _IdlePolls++;
+
+                    // One busy poll shows the indicator. Only a full run of idle polls hides it.
+                    progress = _IdlePolls < IdlePollsToHide;
                     if(progress != _PrevProgress)
                     {
                         _PrevProgress = progress;
-                        // The delegate captures this poll's progress value and runs later on the
-                        // UI thread. It checks _Timer again because the button may be destroyed
+                        // The delegate runs later on the UI thread and applies the state as it is
+                        // then. It checks _Timer again because the button may be destroyed
                         // before it runs.
                         CPC.PlatformDepended.Sync.UIRunAsync(delegate ()
                         {
                             if (_Timer != null)
-                                _TopButtonView.ITopButtonView_SetVisible(progress);
+                                ApplyIndicatorState();
                         });
                     }
                 }
@@ -79,9 +106,18 @@
 
         public override void OnUpdateVisible(UIC.LeftSide.ELeftSideMode m, ERightSideMode vm)
         {
-            // Uses the last polled value rather than querying the processor, so the result can lag
-            // the processor by up to one poll.
-            _bEnabled = m == UIC.LeftSide.ELeftSideMode.VOD && _PrevProgress;
+            _IsVodMode = m == UIC.LeftSide.ELeftSideMode.VOD;
+            ApplyIndicatorState();
+        }
+
+        /// <summary>
+        /// Sets the visibility from the current mode and the held state. Called on the UI thread.
+        /// </summary>
+        private void ApplyIndicatorState()
+        {
+            // Uses the held state rather than querying the processor. The result can lag the start
+            // of work by up to one poll, and its end by the hide delay.
+            _bEnabled = _IsVodMode && _PrevProgress;
             ApplyVisible();
         }
     }
